When the camera accepts a connection but never answers a request, reading the reply can wait forever, so opening a session hangs and the caller has no way to limit it. Let callers of VcmStreamClient2 set a maximum wait for each handshake reply in milliseconds, through a public ResponseTimeout setting. It must be off by default, and must not affect later reads on the same connection.

Read picks a connection by command type: DownstreamConnection for Init3_2 and ControlConnection for everything else. It then hands that connection's stream to ReadResponse, together with EndMark and delay. Nothing in Read limits how long the first byte may take. A TcpClient has a ReceiveTimeout of 0 by default, which means a blocking read waits indefinitely. Unless the code that creates the sockets sets a limit, which I still have to check, a camera that accepts the connection and then stays silent blocks the calling thread. The delay argument does not look like the right control for this. It is probably the pause used to decide that a reply already under way is complete, so raising or lowering it would not bound the wait for a reply that never starts.

I add a public ResponseTimeout property in milliseconds and apply it in Read, because both connections pass through that method. A property leaves the constructor signature alone, so existing callers compile as before. Setting the timeout once when each socket is created would be shorter, but the downstream connection probably goes on to carry media after the handshake. A limit meant for handshake replies would then also cut off a quiet media stream. Read therefore remembers the connection's ReceiveTimeout, applies the new value only around ReadResponse, and restores the old value in a finally block, whether the read succeeds or fails.

Take an Init1 read where the camera sends nothing. At present ReadResponse is called with the socket's own timeout, and with a value of 0 it does not return until the peer sends something or the connection ends. With ResponseTimeout at 5000, the blocking read fails after about five seconds with an IOException. ReadResponse probably turns that into null itself, and if it does not, the catch around the body of Read receives the exception. Either way the handshake step should see a failed read instead of hanging. With ResponseTimeout left at 0, ReceiveTimeout is neither changed nor restored, so the same silent camera gives the same wait as today.

Zero and negative values both mean that no limit is applied, which avoids passing an invalid negative value to the socket. The limit covers each blocking read rather than the whole handshake, so several slow replies can together take longer than the configured value. The property comment says that it applies to each reply. A missing connection still gives null, and an unconnected client still makes GetStream throw inside the same try block. I fold the two branches into one connection variable so that the timeout handling is written only once.

A test should use a local listener that accepts the connection and never replies, and check that OpenSession returns false soon after a short ResponseTimeout. A second test should complete an Init3_2 read with the option set, and check that DownstreamConnection.ReceiveTimeout has its earlier value again. A third should check that a default instance leaves ReceiveTimeout alone.

@@ -58,6 +58,13 @@
     /// </summary>
     protected byte[] EndMark = { 0x0d, 0x0a, 0x0d, 0x0a };
 
+    /// <summary>
+    /// Longest time in milliseconds to wait for the camera to start each handshake reply. Zero or
+    /// less, the default, leaves the receive timeout of the socket as it is. Set it before
+    /// OpenSession.
+    /// </summary>
+    public int ResponseTimeout { get; set; }
+
     #endregion
 
 
@@ -644,19 +651,24 @@
     {
         try
         {
-            if (opt == VcmCommandType.Init3_2)
-            {
-                if (DownstreamConnection != null && DownstreamConnection.GetStream() != null)
-                    return ReadResponse(DownstreamConnection.GetStream(), EndMark, delay, opt);
-                else
-                    return null;
-            }
-            else
-            {
-                if (ControlConnection != null && ControlConnection.GetStream() != null)
-                    return ReadResponse(ControlConnection.GetStream(), EndMark, delay, opt);
-                else
-                    return null;
+            TcpClient connection = opt == VcmCommandType.Init3_2 ? DownstreamConnection : ControlConnection;
+            if (connection == null || connection.GetStream() == null)
+                return null;
+
+            if (ResponseTimeout <= 0)
+                return ReadResponse(connection.GetStream(), EndMark, delay, opt);
+
+            // The limit is meant for this reply only, so the earlier timeout is put back for
+            // whatever reads from the connection next.
+            int previousTimeout = connection.ReceiveTimeout;
+            connection.ReceiveTimeout = ResponseTimeout;
+            try
+            {
+                return ReadResponse(connection.GetStream(), EndMark, delay, opt);
+            }
+            finally
+            {
+                connection.ReceiveTimeout = previousTimeout;
             }
         }
         catch (Exception ex)
